The Fdi009 entity holds five amounts that each come as a pair: an original-currency figure and its USD equivalent (TSCFEAMT/TSCFEUSD, SOELIMIT/SOELIMITUSD, FEALIMIT/FEALIMITUSD, VPDSOEAMT/VPDSOEUSD and VPDFEAAMT/VPDFEAUSD). Each field can only be set on its own, and nothing converts between them. Code that fills the entity has to work out the USD value itself and remember to write both halves. A missed or mis-rounded write leaves a record whose USD figure disagrees with its amount.

The entity should offer a way to set each pair in one step from an amount and a USD rate. The USD value should be rounded consistently. A bad rate should be rejected without leaving a pair half updated.

Today the class is a flat bag of fields with one get/set property per column. Among the doubles, five pairs belong together. The historical remaining purchase quota is TSCFEAMT with TSCFEUSD. The cash-account RMB purchase quota is SOELIMIT with SOELIMITUSD. The cash-account foreign-exchange quota is FEALIMIT with FEALIMITUSD. The two account amounts are VPDSOEAMT with VPDSOEUSD and VPDFEAAMT with VPDFEAUSD. The comment on the double fields already says it plainly: both halves must be written together, because no conversion happens here. That warning is the whole of the protection the entity gives. Every setter touches exactly one backing field. Assigning SOELIMIT = 1000 leaves soelimitusd at whatever it held before, which is 0.0 on a fresh object.

The weakness follows from the type being a pure data holder. The rule that the USD figure is the original amount times a rate lives nowhere in the code. So every caller that fills an Fdi009 has to repeat the multiplication and pick a rounding, and none of that is checked. One place might round to two decimals, another might truncate, and a third might forget the USD field entirely. The entity then carries a pair that contradicts itself. The typed DataSet elsewhere in the program has an Fdi009 table with a FEALIMITUSD column that can be DBNull, so the USD columns are persisted alongside the amounts. A stale 0 there is a real record, not just a transient oddity.

What I want is for the entity to own the pairing. For each of the five pairs there will be one method that takes the original amount and a USD rate. It writes the amount and the converted USD figure together. The property setters stay exactly as they are. They are the only thing a binder, a mapper or the DataSet glue may use today, and their one-field behaviour has to remain for those callers. The new methods sit beside the pairs they serve. They are named after the pair's common stem in the same upper-case style as the properties: SetTSCFE, SetSOELIMIT, SetFEALIMIT, SetVPDSOE and SetVPDFEA.

I considered a different route the code itself seems to invite: making each USD property compute itself from its amount and a stored rate. That would mean a new rate field on a [Serializable] class. It would change what gets serialised, and it would turn the USD setters into either no-ops or conflicting writes. Callers that load a stored USD value that was rounded under older rules would suddenly see a recomputed one. Keeping the fields as plain storage and adding explicit pair setters avoids all of that. No field is added, so the serialised layout of the class is untouched. No existing property changes meaning either.

I also considered one method that reconverts every pair from a single rate. I am leaving it out on purpose. The descriptions show that the VPD amounts are already labelled as USD figures (美元), while the quotas are in the original currency. Nothing in the class says all five amounts share one currency. A bulk conversion would quietly assume they do, whereas one rate per pair puts that choice where the caller can see it.

The conversion itself belongs in one private static helper, ToUsd, so that all five methods agree on validation and rounding. The rate is defined as the number of US dollars per one unit of the original currency, so the USD value is amount times rate. I round to two decimals with MidpointRounding.AwayFromZero. Two decimals matches a money figure. Away-from-zero is the conventional commercial rounding, while Math.Round's default banker's rounding would surprise anyone checking a figure by hand. Everything used here is Math, MidpointRounding, double and ArgumentOutOfRangeException, all of which come from the System namespace the class already imports.

Validation has to be strict about the rate. A rate of zero would set every USD figure to 0, which is exactly the stale value the feature is meant to prevent. A negative rate flips the sign, and NaN or infinity would poison the stored double. So the helper throws ArgumentOutOfRangeException for a rate that is not a finite positive number. For the amount I only reject NaN and infinity. Negative amounts are left alone because nothing in the column descriptions rules them out, and a remaining quota might plausibly go below zero after adjustments. I will not invent a constraint the data does not state.

Ordering inside each pair method matters for atomicity. The method first computes the USD value through ToUsd, which is the only step that can throw. Only after that does it assign the amount field and then the USD field. If the rate is bad, the exception leaves both fields exactly as they were. A caller that catches the error therefore never sees a new amount beside an old USD figure, which is the half-updated state the task asks to rule out.

A worked example under the present lines: a caller sets SOELIMIT = 1000 on a new Fdi009 and forgets SOELIMITUSD. The entity then holds SOELIMIT 1000 and SOELIMITUSD 0. Under the new lines, SetSOELIMIT(1000, 0.1465) computes 1000 × 0.1465 = 146.5, and rounding to two places keeps 146.5. The entity ends with SOELIMIT 1000 and SOELIMITUSD 146.5. A second example shows the rounding: SetFEALIMIT(333.33, 0.1465) gives a raw product of 48.832845, and the stored FEALIMITUSD is 48.83. If that same call is made with a rate of 0, it throws ArgumentOutOfRangeException naming usdRate, and FEALIMIT and FEALIMITUSD keep their previous values.

The comment on the double fields has to be mended. It currently says no conversion happens here, which becomes false once the pair setters exist. I will reword it to say that the property setters still write one field and convert nothing. It will add that the pair setters write both fields from an amount and a USD rate, and it will name the five methods so a reader of the fields finds them. I will also add one line to the summary of each USD property pointing at its pair setter. That is the place someone about to assign TSCFEUSD or VPDFEAUSD by hand will actually look.

The seqno and id remarks in the same block are untouched. This work does not concern them, and their comments stay true.

For tests, I would pin down four things. First, each pair setter writes both fields and the USD value equals the rounded product, using 1000 at 0.1465 giving 146.5 and 333.33 at 0.1465 giving 48.83. Second, a midpoint case rounds away from zero. A rate of 1 keeps the arithmetic exact, so SetTSCFE(0.125, 1) should store 0.13. Third, rates of 0, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException and leave both fields of the pair unchanged from values set beforehand. Fourth, a NaN amount is rejected the same way. It is also worth asserting that the plain properties still behave as before: setting SOELIMIT alone leaves SOELIMITUSD untouched.

Nothing else in the class has to move. The ID property, the string fields, SEQNO and the existing property bodies keep their exact behaviour. The DataSet code that reads these columns goes through its own typed rows, and the new members are purely additive, so it should be unaffected.

@@ -11,7 +11,9 @@
 		private string safecode,cinvname,safecode1,handleplan,invattr;
 		/// <summary>
 		/// Each limit has an original-currency field and a USD field, for example SOELIMIT and
-		/// SOELIMITUSD. Both must be written together, because no conversion happens here.
+		/// SOELIMITUSD. The property setters write one field only and convert nothing; the pair
+		/// setters (SetTSCFE, SetSOELIMIT, SetFEALIMIT, SetVPDSOE, SetVPDFEA) write both fields
+		/// together from an amount and a USD rate, rounding the USD value to two decimals.
 		/// </summary>
 		private double tscfeusd,soelimitusd,fealimitusd,vpdsoeamt,vpdfeaamt,vpdsoeusd,vpdfeausd,tscfeamt,soelimit,fealimit;
 		/// <summary>
@@ -33,6 +35,23 @@
 			get{return id;}
 		}
 		/// <summary>
+		/// 按汇率将原币金额折算为美元,保留两位小数(四舍五入)
+		/// </summary>
+		/// <param name="amount">原币金额</param>
+		/// <param name="usdRate">1 单位原币折合的美元数,必须为正数</param>
+		private static double ToUsd(double amount,double usdRate)
+		{
+			if(double.IsNaN(amount) || double.IsInfinity(amount))
+			{
+				throw new ArgumentOutOfRangeException("amount",amount,"金额必须是有效数值");
+			}
+			if(double.IsNaN(usdRate) || double.IsInfinity(usdRate) || usdRate<=0)
+			{
+				throw new ArgumentOutOfRangeException("usdRate",usdRate,"折美元汇率必须为正数");
+			}
+			return Math.Round(amount*usdRate,2,MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
 		/// 外汇局代码
 		/// </summary>
 		public string SAFECODE
@@ -42,6 +61,7 @@
 		}
 		/// <summary>
 		/// 历史剩余购汇额度(折USD)
+		/// 与 TSCFEAMT 同时写入时使用 SetTSCFE,两者按同一汇率保持一致
 		/// </summary>
 		public double TSCFEUSD
 		{
@@ -50,6 +70,7 @@
 		}
 		/// <summary>
 		/// 现金项下人民币购汇额度(折USD)
+		/// 与 SOELIMIT 同时写入时使用 SetSOELIMIT,两者按同一汇率保持一致
 		/// </summary>
 		public double SOELIMITUSD
 		{
@@ -58,6 +79,7 @@
 		}
 		/// <summary>
 		/// 现金项下外汇额度(折USD)
+		/// 与 FEALIMIT 同时写入时使用 SetFEALIMIT,两者按同一汇率保持一致
 		/// </summary>
 		public double FEALIMITUSD
 		{
@@ -90,6 +112,7 @@
 		}
 		/// <summary>
 		/// 外商投资企业账户可结汇金额（折USD）
+		/// 与 VPDSOEAMT 同时写入时使用 SetVPDSOE,两者按同一汇率保持一致
 		/// </summary>
 		public double VPDSOEUSD
 		{
@@ -97,7 +120,19 @@
 			get{return vpdsoeusd;}
 		}
 		/// <summary>
+		/// 同时设置外商投资企业账户可结汇金额及其折USD金额
+		/// </summary>
+		/// <param name="amount">外商投资企业账户可结汇金额</param>
+		/// <param name="usdRate">1 单位原币折合的美元数</param>
+		public void SetVPDSOE(double amount,double usdRate)
+		{
+			double usd=ToUsd(amount,usdRate);
+			vpdsoeamt=amount;
+			vpdsoeusd=usd;
+		}
+		/// <summary>
 		/// 外商投资企业账户可用汇金额（折USD）
+		/// 与 VPDFEAAMT 同时写入时使用 SetVPDFEA,两者按同一汇率保持一致
 		/// </summary>
 		public double VPDFEAUSD
 		{
@@ -105,6 +140,17 @@
 			get{return vpdfeausd;}
 		}
 		/// <summary>
+		/// 同时设置外商投资企业账户可用汇金额及其折USD金额
+		/// </summary>
+		/// <param name="amount">外商投资企业账户可用汇金额</param>
+		/// <param name="usdRate">1 单位原币折合的美元数</param>
+		public void SetVPDFEA(double amount,double usdRate)
+		{
+			double usd=ToUsd(amount,usdRate);
+			vpdfeaamt=amount;
+			vpdfeausd=usd;
+		}
+		/// <summary>
 		/// 外商投资属性标识
 		/// </summary>
 		public string INVATTR
@@ -129,6 +175,17 @@
 			get{return tscfeamt;}
 		}
 		/// <summary>
+		/// 同时设置历史剩余购汇额度及其折USD金额
+		/// </summary>
+		/// <param name="amount">历史剩余购汇额度(原币)</param>
+		/// <param name="usdRate">1 单位原币折合的美元数</param>
+		public void SetTSCFE(double amount,double usdRate)
+		{
+			double usd=ToUsd(amount,usdRate);
+			tscfeamt=amount;
+			tscfeusd=usd;
+		}
+		/// <summary>
 		/// 序号 
 		/// </summary>
 		public int SEQNO
@@ -145,12 +202,34 @@
 			get{return soelimit;}
 		}
 		/// <summary>
+		/// 同时设置现金项下人民币购汇额度及其折USD金额
+		/// </summary>
+		/// <param name="amount">现金项下人民币购汇额度(原币)</param>
+		/// <param name="usdRate">1 单位原币折合的美元数</param>
+		public void SetSOELIMIT(double amount,double usdRate)
+		{
+			double usd=ToUsd(amount,usdRate);
+			soelimit=amount;
+			soelimitusd=usd;
+		}
+		/// <summary>
 		/// 现金项下外汇额度
 		/// </summary>
 		public double FEALIMIT
 		{
 			set{ fealimit=value;}
 			get{return fealimit;}
+		}
+		/// <summary>
+		/// 同时设置现金项下外汇额度及其折USD金额
+		/// </summary>
+		/// <param name="amount">现金项下外汇额度(原币)</param>
+		/// <param name="usdRate">1 单位原币折合的美元数</param>
+		public void SetFEALIMIT(double amount,double usdRate)
+		{
+			double usd=ToUsd(amount,usdRate);
+			fealimit=amount;
+			fealimitusd=usd;
 		}
 		/// <summary>
 		/// 被投资企业名称
